When a revit_stage request has more than one mistake in it, the caller only hears about the first. A request with a bad window size, a misspelled palette word and a blank ribbon tab takes three rounds of correction, each costing the assistant a full call. Please have a rejected request report every independent problem it contains in one error, window first, then the palettes, then the tab. A request with a single mistake should keep the exact message it gets today, and valid requests should parse as they do now.

Parse evaluates the window, then the two palettes, then the ribbon tab, and each of the helpers throws McpInvalidParamsException the moment it dislikes something. The comment above Parse says so openly: only the first error reaches the caller. That is simple, but it is a poor fit for who sends these requests. The caller is an assistant that fixes what the message tells it to fix and tries again, so every hidden mistake costs another round trip.

The hiding happens on two levels. Between arguments, a bad window keeps a bad projectBrowser or ribbonTab from being looked at. Inside the window argument, the pairing rule for width and height stops before the pairing rule for x and y, and both stop before the range checks. Curing only the first level would still leave the argument with the most rules answering one mistake at a time.

Take a request whose window has width 500 and x 5 but no height and no y, with projectBrowser set to "open" and ribbonTab set to two spaces. Under the present lines the answer is only "Argument 'window': 'width' and 'height' must be given together." The caller adds a height and then learns that x needs a y, adds that and learns that 500 is too narrow, and after that still has the palette and the tab ahead of it.

With the new lines the same request gets one message made of five sentences: width and height must be given together, x and y must be given together, width must be between 640 and 7680 pixels, projectBrowser must be 'show' or 'hide', and ribbonTab must be the name of a ribbon tab. One corrected request can settle all five.

I do this with a list of problems that Parse creates and hands to each helper. A helper that finds something wrong adds its sentence and carries on where carrying on makes sense. Parse looks at the list once everything has been read and throws a single exception if it holds anything. No StagePlan is built from a faulty request, so the guarantee that an accepted request is consistent does not weaken.

The obvious alternative is to leave the helpers throwing and wrap each call in Parse in a catch that gathers the messages. That touches fewer lines, but it uses exceptions as ordinary control flow and it only solves the level between arguments. ParseWindow would still give up at its first complaint, so the request above would yield three sentences instead of five.

Carrying on must not produce noise, so I have to decide which complaints are really independent. If the window has neither an action nor any geometry, there is nothing further to judge, and ParseWindow returns right after recording that one problem. Otherwise the pairing rules and the range rules speak about different things. A lone width that is also too small has two faults, and both need correcting.

The action branch needs the same thought. An action combined with geometry is one fault, and an unknown action word is another, so a request with action "max" and width 800 gets only the combination message today and will get both sentences. I do not range-check the geometry in that branch, because the first sentence already tells the caller that action and geometry exclude each other, and advice on how large a width may be would only confuse matters.

When the word is valid but geometry is present, ParseWindow still returns the Maximize or Restore tuple even though a problem has been recorded. That is harmless, since Parse throws before it builds anything from the tuple. The same holds for the null that a rejected palette or tab now yields: null normally means "leave this alone", and a reader could mistake a rejected value for an omitted one. I say this in the comments so that nobody later calls these helpers without looking at the list.

The range checks now run when a value may be missing, which they never did for width and height, because the pairing rule threw first. Comparing a null int? with a number gives false both ways, so a missing value is never reported as out of range. The three checks also build nearly the same sentence, and I fold them into one CheckRange helper that takes the subject, the two bounds and the values. The bounds stay inclusive, as the strict comparisons make them today.

The position needs a little care. Today x and y share one condition and one message, so x=40000 with y=0 produces one sentence about the position. If I checked each coordinate separately, two bad coordinates would give the same sentence twice. CheckRange therefore accepts several values and records its sentence once if any of them is outside, which is why it takes a params array at the end.

The wording of each sentence stays as it is. With a single fault the list holds one entry, string.Join returns it untouched, and the caller sees the same text as now. With several, every sentence already ends in a period, so a space between them is enough to keep the result readable. The order follows the reading order, so the sentence the caller gets today still comes first.

The exception type is the same too, and there is still at most one exception per request, so code that catches McpInvalidParamsException probably needs no change. Something that compares the full message for a request with several faults would notice the difference, but that difference is what is wanted. The comment above Parse and the remark about the first bad argument at the top both become false, so they change along with the behaviour.

Tests should pin down the five-sentence request above, with its order, and the action "max" with width 800 case. They should also check that an empty window object gives exactly one sentence, that a position with both coordinates out of range is mentioned once, and that each single fault keeps its present text word for word. A valid size without a position should still give a Resize with null X and Y.

@@ -1,7 +1,7 @@
 /*
  * Turns the raw 'revit_stage' arguments into a validated StagePlan, and builds the before/after
  * answer with its one-line summary. StageArguments.Parse checks each argument on its own and
- * throws McpInvalidParamsException at the first bad one, so an accepted request is always complete
+ * throws one McpInvalidParamsException listing every problem, so an accepted request is complete
  * and consistent. After Revit acts on the plan, StageReport.RecordPalette collects change phrases
  * and the palettes-scheduled flag, and FormatSummary joins them with any warnings. StageState and
  * StageWindowState give the JSON shape of what Revit reports, with palette visibility written as
@@ -92,26 +92,37 @@
         }
 
         /// <summary>
-        /// The arguments are evaluated left to right, so a bad 'window' is reported before a bad
-        /// palette or tab, and only the first error reaches the caller.
+        /// Every argument is read before anything is thrown, so one error names all the problems
+        /// of the request: those of 'window' first, then the palettes, then the tab.
         /// </summary>
         public StagePlan Parse()
         {
+            var problems = new List<string>();
             (WindowChange window, int? width, int? height, int? x, int? y) =
-                ParseWindow(Window);
+                ParseWindow(Window, problems);
+            bool? projectBrowser = ParsePalette(
+                "projectBrowser", ProjectBrowser, problems);
+            bool? properties = ParsePalette(
+                "properties", Properties, problems);
+            string ribbonTab = ParseTab(RibbonTab, problems);
+
+            // Each problem is a full sentence, so a single one reads the same alone as in a row.
+            if (problems.Count > 0)
+            {
+                throw new Protocol.McpInvalidParamsException(
+                    string.Join(" ", problems));
+            }
             return new StagePlan(
                 window, width, height, x, y,
-                ParsePalette("projectBrowser", ProjectBrowser),
-                ParsePalette("properties", Properties),
-                ParseTab(RibbonTab));
+                projectBrowser, properties, ribbonTab);
         }
 
         /// <summary>
         /// The result is either a maximize/restore action with no geometry, or a Resize carrying
-        /// width and height plus an optional x/y pair.
+        /// width and height plus an optional x/y pair. It only counts when no problem was added.
         /// </summary>
         private static (WindowChange, int?, int?, int?, int?) ParseWindow(
-            StageWindowArguments window)
+            StageWindowArguments window, ICollection<string> problems)
         {
             if (window == null)
             {
@@ -127,7 +138,9 @@
                     || window.X.HasValue
                     || window.Y.HasValue)
                 {
-                    throw new Protocol.McpInvalidParamsException(
+                    // The action word is still checked below, but the geometry is not: it has no
+                    // place next to an action, whatever its values.
+                    problems.Add(
                         "Argument 'window': 'action' cannot be combined with "
                         + "width, height, x or y.");
                 }
@@ -143,9 +156,10 @@
                 {
                     return (WindowChange.Restore, null, null, null, null);
                 }
-                throw new Protocol.McpInvalidParamsException(
+                problems.Add(
                     "Argument 'window': 'action' must be 'maximize' or "
                     + "'restore'.");
+                return (WindowChange.None, null, null, null, null);
             }
 
             // A 'window' object with neither an action nor any geometry is rejected rather than
@@ -153,15 +167,16 @@
             if (!window.Width.HasValue && !window.Height.HasValue
                 && !window.X.HasValue && !window.Y.HasValue)
             {
-                throw new Protocol.McpInvalidParamsException(
+                problems.Add(
                     "Argument 'window' needs an 'action' (maximize or restore) "
                     + "or a 'width' and 'height'.");
+                return (WindowChange.None, null, null, null, null);
             }
             // This also catches a position given alone: x=10, y=20 with no size fails here,
             // because moving without sizing is not supported.
             if (!window.Width.HasValue || !window.Height.HasValue)
             {
-                throw new Protocol.McpInvalidParamsException(
+                problems.Add(
                     "Argument 'window': 'width' and 'height' must be given "
                     + "together.");
             }
@@ -169,51 +184,46 @@
             // null X and Y.
             if (window.X.HasValue != window.Y.HasValue)
             {
-                throw new Protocol.McpInvalidParamsException(
+                problems.Add(
                     "Argument 'window': 'x' and 'y' must be given together.");
             }
-            if (window.Width.HasValue
-                && (window.Width < MinWidth || window.Width > MaxWidth))
-            {
-                throw new Protocol.McpInvalidParamsException(
-                    "Argument 'window': 'width' must be between "
-                    + MinWidth.ToString(CultureInfo.InvariantCulture)
-                    + " and "
-                    + MaxWidth.ToString(CultureInfo.InvariantCulture)
-                    + " pixels.");
-            }
-            if (window.Height.HasValue
-                && (window.Height < MinHeight || window.Height > MaxHeight))
-            {
-                throw new Protocol.McpInvalidParamsException(
-                    "Argument 'window': 'height' must be between "
-                    + MinHeight.ToString(CultureInfo.InvariantCulture)
-                    + " and "
-                    + MaxHeight.ToString(CultureInfo.InvariantCulture)
-                    + " pixels.");
-            }
+            // The values that were given are checked even when their partner is missing, so a lone
+            // width that is also too small is told both things at once.
+            CheckRange("'width'", MinWidth, MaxWidth, problems, window.Width);
+            CheckRange("'height'", MinHeight, MaxHeight, problems,
+                window.Height);
             // Either coordinate out of range fails the pair, e.g. x=40000 with y=0 is rejected.
-            if ((window.X.HasValue
-                 && (window.X < -MaxPosition || window.X > MaxPosition))
-                || (window.Y.HasValue
-                    && (window.Y < -MaxPosition || window.Y > MaxPosition)))
-            {
-                throw new Protocol.McpInvalidParamsException(
-                    "Argument 'window': the position must be between "
-                    + (-MaxPosition).ToString(CultureInfo.InvariantCulture)
-                    + " and "
-                    + MaxPosition.ToString(CultureInfo.InvariantCulture)
-                    + " pixels.");
-            }
+            CheckRange("the position", -MaxPosition, MaxPosition, problems,
+                window.X, window.Y);
             return (WindowChange.Resize, window.Width, window.Height, window.X,
                 window.Y);
         }
 
         /// <summary>
-        /// Null means "leave this palette alone"; the argument name is only used to make the error
-        /// message point at the right key.
-        /// </summary>
-        private static bool? ParsePalette(string argument, string value)
+        /// Adds one problem if any of the values lies outside the inclusive bounds, e.g.
+        /// "Argument 'window': 'width' must be between 640 and 7680 pixels." A missing value is
+        /// never out of range, because comparing null with a number is false.
+        /// </summary>
+        private static void CheckRange(string subject, int min, int max,
+            ICollection<string> problems, params int?[] values)
+        {
+            if (values.Any(value => value < min || value > max))
+            {
+                problems.Add(
+                    "Argument 'window': " + subject + " must be between "
+                    + min.ToString(CultureInfo.InvariantCulture)
+                    + " and "
+                    + max.ToString(CultureInfo.InvariantCulture)
+                    + " pixels.");
+            }
+        }
+
+        /// <summary>
+        /// Null means "leave this palette alone", or a rejected value if a problem was added; the
+        /// argument name is only used to make the error message point at the right key.
+        /// </summary>
+        private static bool? ParsePalette(string argument, string value,
+            ICollection<string> problems)
         {
             if (value == null)
             {
@@ -230,15 +240,17 @@
             {
                 return false;
             }
-            throw new Protocol.McpInvalidParamsException(
+            problems.Add(
                 "Argument '" + argument + "' must be 'show' or 'hide'.");
+            return null;
         }
 
         /// <summary>
         /// The tab name is returned trimmed but is not checked against Revit's tabs here; only a
-        /// blank or whitespace-only value is rejected.
-        /// </summary>
-        private static string ParseTab(string value)
+        /// blank or whitespace-only value is rejected, with an added problem and a null result.
+        /// </summary>
+        private static string ParseTab(string value,
+            ICollection<string> problems)
         {
             if (value == null)
             {
@@ -247,8 +259,9 @@
             string requested = value.Trim();
             if (requested.Length == 0)
             {
-                throw new Protocol.McpInvalidParamsException(
+                problems.Add(
                     "Argument 'ribbonTab' must be the name of a ribbon tab.");
+                return null;
             }
             return requested;
         }
